Every port command opens the serial port at a hard-wired 9600 baud with a 200 ms delay. There is no way to talk to a module behind an adapter or link that needs a different speed, or that needs a longer pause, without rebuilding the tool. I would like optional settings in front of the command to override the baud rate and the delay, for example `LMControlV2 -baud 19200 -delay 500 get COM3 14 out.cfg`.

When these are not given, behaviour must not change. A missing or bad value must end with exit code 1 and a message, like every other bad argument. The usage text should mention the settings.

Today openPort builds a CommConfig from args[1] and sets cfg.baud to 9600 and cfg.delay_ms to 200 as literals. The header comment even calls the rate fixed. Every port command goes through openPort: get, put, reset, pulse, run, stop, getseq and putseq. So the only way to change the link speed or the delay is to edit the source. The delay is probably the pause the Module waits for the module to answer. A slow adapter or a longer cable can need more, and a module set to another rate cannot be reached at all.

The most natural place for these settings is in front of the command, as leading options. Each command already reads its own positions in args, from args[1] up to args[4]. If I put options after the command, every positional index would shift or need per-command handling. Leading options can instead be stripped off before runCommand sees the array. After that, args[0] is still the command and all the existing indexing stays correct, including the "put" trick where args[2] is FILE and openPort is given no finder.

The values still have to reach openPort, which is called from seven places with three arguments each. Threading two more parameters through every call would touch each case for no gain. So I keep two private static fields, baudRate and delayMs, that openPort reads instead of the literals. The risk with static state is that Main is called more than once in a process, which already happens from the test suite. Values from one run must not leak into the next. For that reason the stripping helper resets both fields to new DEFAULT_BAUD and DEFAULT_DELAY_MS constants (9600 and 200) at the start of every call, before it looks at any option.

Parsing works like this. While the current argument is "-baud" or "-delay" and a following argument exists, the helper parses that value with Int32.Parse and advances by two. It then copies the remainder into a new array. A non-number raises FormatException. A baud of zero or less, or a negative delay, raises ArgumentException with a short message. A delay of 0 is allowed, since no pause is a meaningful setting. The call sits inside Main's try block, so these failures end with the message on stderr and exit code 1, exactly like the bad arguments the existing comment describes. A trailing "-baud" with no value fails the loop condition. It is then left as the command, falls to the default case and prints usage with exit code 1. Options may come in either order and may repeat, and the last value wins.

Two examples. Today `-baud 19200 reset COM3 10` makes command equal "-baud", which hits the default case, prints USAGE and returns 1. With the change, baudRate becomes 19200 and the rest is reset COM3 10. openPort creates the LM4 module from ident 10 and opens COM3 at 19200 baud with the 200 ms default delay. Today and afterwards, `get COM1 14 out.cfg` behaves identically: no leading option matches "get", so the defaults 9600 and 200 go into CommConfig as before.

File-only commands accept the options too, and they are simply ignored there because openPort never runs. The no-argument case still yields an empty array, so command becomes "" and usage is printed with exit code 1, as the comment in runCommand says. halfduplex is still taken from module.getInfo() after createEmpty or readConfig, and that part is untouched.

Text has to follow the code. The header comment speaks of the command in args[0] and a fixed 9600 baud, and both become inaccurate. The USAGE string gains the bracketed options in its first line and a short line explaining them. The rest of USAGE stays verbatim. Main's comment about bad arguments gets a mention of option values.

Tests should pin down several things. A port command without options still gets 9600 and 200. `-baud abc show f.cfg` and `-baud 0 show f.cfg` both return 1. A run with `-baud 19200` followed by a run without options is back at 9600, which is the leak the reset guards against. `-delay 0` is accepted.

@@ -1,9 +1,11 @@
 /*
  * Runs one module job from the command line. Main builds a ModuleFinder and a Module and runs the
- * command in args[0]. It returns 0 on success and 1 for usage output or any exception, whose
+ * command in the first argument after any leading -baud and -delay options. It returns 0 on
+ * success and 1 for usage output or any exception, whose
  * message goes to stderr. File commands work through readConfig and writeConfig with a path. Port
- * commands first call openPort, which opens the serial port at a fixed 9600 baud with a 200 ms
- * delay. For most port commands, openPort first creates an empty configuration from the IDENT
+ * commands first call openPort, which opens the serial port at 9600 baud with a 200 ms delay
+ * unless the leading options give other values. For most port commands, openPort first creates
+ * an empty configuration from the IDENT
  * argument. The finally block closes an open port however the command ended.
  */
 using System;
@@ -21,7 +23,8 @@
         /// This text is printed to stdout for an empty or unknown command.
         /// </summary>
         const string USAGE =
-            "usage: LMControlV2 COMMAND ...   (IDENT: 10 = LM4, 14 = LM5)\n" +
+            "usage: LMControlV2 [-baud N] [-delay MS] COMMAND ...   (IDENT: 10 = LM4, 14 = LM5)\n" +
+            "  -baud N, -delay MS              serial speed and delay for PORT (default 9600, 200)\n" +
             "  new IDENT FILE                  save the default settings of module IDENT\n" +
             "  show FILE                       print the settings in FILE\n" +
             "  channel FILE NR TYPE            set channel NR to TYPE (a channel option index)\n" +
@@ -35,6 +38,15 @@
             "  getseq PORT IDENT               print the module's sequences\n" +
             "  putseq PORT IDENT NR BITS       write BITS to sequence NR";
 
+        const int DEFAULT_BAUD = 9600;
+        const int DEFAULT_DELAY_MS = 200;
+
+        /// <summary>
+        /// Serial settings used by openPort. stripPortOptions sets them again on every call of Main.
+        /// </summary>
+        private static int baudRate = DEFAULT_BAUD;
+        private static int delayMs = DEFAULT_DELAY_MS;
+
         internal static int Main(string[] args)
         {
             ModuleFinder finder = new ModuleFinder();
@@ -44,7 +56,8 @@
                 // Bad arguments are caught here too, so they end with exit code 1 and the message.
                 // Missing arguments raise IndexOutOfRangeException, and non-numbers raise
                 // FormatException.
-                return runCommand(args, finder, module);
+                // Bad option values fail the same way, before any command runs.
+                return runCommand(stripPortOptions(args), finder, module);
             }
             catch (Exception e)
             {
@@ -150,6 +163,35 @@
         }
 
         /// <summary>
+        /// Takes the leading -baud N and -delay MS options off args and returns the rest. Both
+        /// settings start at their defaults, so one run does not carry over into the next.
+        /// </summary>
+        private static string[] stripPortOptions(string[] args)
+        {
+            baudRate = DEFAULT_BAUD;
+            delayMs = DEFAULT_DELAY_MS;
+            int first = 0;
+            while (first + 1 < args.Length && (args[first] == "-baud" || args[first] == "-delay"))
+            {
+                int value = Int32.Parse(args[first + 1]);
+                if (args[first] == "-baud")
+                {
+                    if (value <= 0) throw new ArgumentException("-baud must be greater than 0");
+                    baudRate = value;
+                }
+                else
+                {
+                    if (value < 0) throw new ArgumentException("-delay must not be negative");
+                    delayMs = value;
+                }
+                first += 2;
+            }
+            string[] rest = new string[args.Length - first];
+            Array.Copy(args, first, rest, 0, rest.Length);
+            return rest;
+        }
+
+        /// <summary>
         /// Opens args[1] as the port. With a finder, the module of ident args[2] is created first;
         /// half duplex follows the module that the Module holds.
         /// </summary>
@@ -159,8 +201,8 @@
             if (finder != null) module.createEmpty(finder.find(Byte.Parse(args[2])));
             CommConfig cfg = new CommConfig();
             cfg.portname = args[1];
-            cfg.baud = 9600;
-            cfg.delay_ms = 200;
+            cfg.baud = baudRate;
+            cfg.delay_ms = delayMs;
             // getInfo() comes from createEmpty, or for "put" from the file read earlier.
             cfg.halfduplex = module.getInfo().isHalfDuplex();
             module.openPort(cfg);
